When a user cannot be moved because of e-mail addresses outside the allowed domains, callers must choose the singular or plural phrase themselves and hand over the addresses as one finished string. A long list is written out in full and swamps the dialog. Let this text section produce the whole message from the separate addresses: right phrase for the count, comma-separated, at most ten written out, and a translatable remark giving how many were left out. No addresses should give an empty message. The existing lookup must keep returning what it returns today for the two current phrases.

The section holds two phrases that differ only in number, one for a single e-mail address and one for several. Its lookup takes a text ID and one string, and for those two IDs it formats a double line break and the bold string into the phrase. It never learns how many addresses that string holds, so it cannot check that phrase and content agree.

That leaves the composing to whoever asks for the text. The dialog for deleting a usergroup does exactly this: it passes singleFail ? 0 : 1 as the ID, with bare numbers instead of the named constants, and the contents of a string builder as the parameter. Every further caller would have to repeat the same choice and the same joining, and nothing keeps the separators or the phrases consistent between them.

The second weakness is length. The parameter goes into the phrase whole, between the bold tags, so a message about many addresses grows with every one of them. The closing words about the allowed domains, which explain the problem, then end up behind a long run of bold text. The lookup cannot shorten this sensibly, because by that point the addresses are already a single string.

So I want a method here that takes the addresses as an array. From the array it can read the count, pick the phrase, join the entries and decide where to stop. I call it GetCannotMoveText and let it go through the existing GetText for the phrase itself, so translation, line break and bold tags keep coming from one place.

The alternative is to make GetText split its parameter and count the pieces. I reject that because it would have to guess which separator the caller used, and it would change the output for callers that pass a finished string today. A separate method leaves them alone. The dialog can move over to it later, which is a change of its own; until then its message stays as it is.

The limit is ten addresses, kept in a named constant beside the separator and the paragraph break. Ten is a judgement on my part: enough to recognise which domains are the problem, short enough to keep the sentence readable. Whatever lies beyond it must not vanish silently, because an administrator could then take the ten for the complete list. Hence the remark with the number of addresses left out.

That remark has to be translatable, so it belongs in the text table with its own ID, 2, at the end. Appending matters: the ID is the index into the default texts, and the present IDs have to keep pointing at their phrases. Two effects follow. Asking GetText for 2 currently runs past the end of the array and throws, and will return the new phrase. And the array handed out for the text editor carries one more entry, which is what a translator needs.

I word the remark so that the number simply follows it: "Further e-mail addresses not shown:" and then the count. The existing phrases carry named placeholders such as |EMAIL|, while the code calls string.Format, which only knows numbered ones. The shared lookup probably converts between the two, but how it does so still has to be checked. A phrase without a placeholder does not depend on that, and it needs no plural form of its own. It also fits the current condition in GetText, which formats only the two move phrases and returns any other text as looked up.

Take twelve addresses, a1 to a12. Today a caller joins them, passes ID 1, and the string placed between the bold tags is all twelve. With the new method, shown is 10 and hidden is 2, so the bold part runs from a1 to a10, separated by a comma and a space. After the phrase come the double line break and, with the default text, "Further e-mail addresses not shown: 2".

With the single entry a1, the length is 1, the singular phrase is chosen, and the joined string is just a1. The result equals what GetText gives today for ID 0 and the parameter a1, since the method passes exactly that on. With ten entries hidden is 0 and no remark appears; with eleven it is 1. An empty array gives an empty string, because there is no obstacle to report and a phrase around an empty pair of bold tags would be misleading.

Some details change along the way. The comment in GetText that only IDs 0 and 1 are valid becomes false and has to say 0 to 2. Its documentation promises a substitution for every text, which does not hold for the new phrase, so it should say that a text without the placeholder comes back as looked up. The double line break is now needed in two spots, so the format call takes it from the constant; its value is the same literal, so the two present phrases come out unchanged.

Tests should pin the boundaries: zero, one, two, ten, eleven and twelve addresses, checking the phrase chosen, the addresses written out and the presence and value of the remark. Another should compare GetText for IDs 0 and 1 with a fixed parameter against its present output, since existing callers rely on it. A last one should confirm that the texts handed to the editor have three entries with the new phrase in third place, because a mismatch between ID and position would show the wrong sentence without any error.

@@ -17,6 +17,21 @@
 		private const string TEXT_SECTION = "SMTPModalDialogCommonPhrases";
 
 		/// <summary>
+		/// Largest number of e-mail addresses written out in one message.
+		/// </summary>
+		private const int MAX_ADDRESSES_SHOWN = 10;
+
+		/// <summary>
+		/// Separates the e-mail addresses in a message.
+		/// </summary>
+		private const string ADDRESS_SEPARATOR = ", ";
+
+		/// <summary>
+		/// Separates the paragraphs of a message.
+		/// </summary>
+		private const string PARAGRAPH_BREAK = "<br/><br/>";
+
+		/// <summary>
 		/// Text ID for phrase: 'You can not move this user to the selected 
 		/// usergroup. |BR| This e-mail address: |EMAIL| is not in the allowed 
 		/// domains of the selected usergroup'.
@@ -29,6 +44,12 @@
 		/// allowed domains of the selected usergroup'.
 		/// </summary>
 		internal const int TextIDCannotMoveEmailAddresses = 1;
+
+		/// <summary>
+		/// Text ID for phrase: 'Further e-mail addresses not shown:'.
+		/// The number of addresses is written after the phrase.
+		/// </summary>
+		internal const int TextIDAddressesNotShown = 2;
 
 		#endregion
 
@@ -46,6 +67,8 @@
 			"You can not move this user to the selected usergroup. " +
 			"|BR| These e-mail addresses: |EMAIL| are not in the " +
 			"allowed domains of the selected usergroup",
+
+			"Further e-mail addresses not shown:",
 		};
 
 		#endregion
@@ -56,6 +79,7 @@
 		/// Gets the specified text.
 		/// The supplied parameter will be substituted for the placeholder 
 		/// 'EMAIL' in the text.
+		/// A text without that placeholder is returned as it is looked up.
 		/// </summary>
 		/// <param name="languageID">Language ID.</param>
 		/// <param name="textID">Text ID.</param>
@@ -66,7 +90,7 @@
 			int textID, 
 			string parameter)
 		{
-			// TEXT[textID] is evaluated before the lookup, so only IDs 0 and 1 are valid; any
+			// TEXT[textID] is evaluated before the lookup, so only IDs 0 to 2 are valid; any
 			// other value throws IndexOutOfRangeException.
 			string text = TextResource.GetText(
 				languageID, 
@@ -81,7 +105,50 @@
 			{
 				// Format argument 0 is a double line break and argument 1 is the parameter wrapped
 				// in bold tags, with the parameter inserted as given.
-				text = string.Format(text, "<br/><br/>", "<b>" + parameter + "</b>");
+				text = string.Format(text, PARAGRAPH_BREAK, "<b>" + parameter + "</b>");
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Gets the complete message telling that a user can not be moved 
+		/// because of the supplied e-mail addresses.
+		/// The number of addresses decides which phrase is used. Addresses 
+		/// beyond MAX_ADDRESSES_SHOWN are not written out, but counted at the 
+		/// end of the message.
+		/// </summary>
+		/// <param name="languageID">Language ID.</param>
+		/// <param name="addresses">E-mail addresses that are not in the 
+		/// allowed domains.</param>
+		/// <returns>The message, or an empty string if there are no 
+		/// addresses.</returns>
+		internal static string GetCannotMoveText(
+			int languageID, 
+			string[] addresses)
+		{
+			if (addresses.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			int shown = addresses.Length < MAX_ADDRESSES_SHOWN
+				? addresses.Length
+				: MAX_ADDRESSES_SHOWN;
+			int hidden = addresses.Length - shown;
+
+			string text = GetText(
+				languageID, 
+				addresses.Length == 1
+					? TextIDCannotMoveEmailAddress
+					: TextIDCannotMoveEmailAddresses, 
+				string.Join(ADDRESS_SEPARATOR, addresses, 0, shown));
+
+			if (hidden > 0)
+			{
+				text += PARAGRAPH_BREAK
+					+ GetText(languageID, TextIDAddressesNotShown, null)
+					+ " " + hidden;
 			}
 
 			return text;
